Building a PuntoCorteSensibilidad through its constructor records who created and who modified the row, but never when: both date fields stay null and must be set separately afterwards, which is easy to forget. It should be possible to supply the creation and modification dates at construction, along with the other values. Existing constructor calls must keep compiling and still leave both dates null.

The constructor ends by copying creadoPor, modificadoPor and activo into their properties and then stops. The file's opening comment says the consequence outright: both date fields are left null. So the audit information is only half filled by construction. The user ids go in, the moments they refer to do not, and the object gives no sign that a second step is needed. A caller who copies an existing row through the constructor silently loses its two dates.

I want a second, longer constructor that takes the two dates as well. I considered adding the dates as optional parameters on the present constructor, but that alters its signature, so assemblies compiled against it would have to be rebuilt, and anything that looks the constructor up by its parameters would miss it. Filling in the current time automatically is worse: it would change what present callers get, and it would be wrong for a row that was created earlier. A separate overload leaves today's behaviour alone and makes the dates an explicit choice.

The longer constructor hands the ten shared values to the existing one and then assigns only FechaCreacion and FechaModificacion. That way the copying of thresholds and ids stays in one place. I put each date directly after the user id it belongs to, so creadoPor is followed by fechaCreacion and modificadoPor by fechaModificacion. Because ids are long? and dates are DateTime?, mixing an id with a date does not compile. Swapping the two dates with each other still does, so the comment on the constructor should warn about it, and also say that the dates are not compared.

Take a row with creadoPor 7, created on 2020-03-01, with modificadoPor 9, modified on 2020-04-15. With the present constructor the object holds CreadoPor 7 and ModificadoPor 9, while both dates are null until someone sets them. With the longer one, the same ids come with FechaCreacion 2020-03-01 and FechaModificacion 2020-04-15. For a row never modified, passing null for modificadoPor and fechaModificacion gives null in both, since both parameters are nullable. Passing null for both dates gives exactly what the shorter constructor gives. The two constructors differ in argument count, so a call with null literals cannot become ambiguous.

The opening comment has to change too, because it speaks of a single constructor that leaves the dates null, which will be true only of the shorter one. DateTime needs no new import, as System is already imported. ValResultAntibiograma only exposes a property of this type, so it is unaffected. A test should build a row with two distinct dates and check that each lands in its own property, check that every shared value arrives under the right name, with four different threshold strings to catch a misordered hand-over, and confirm that the shorter constructor still leaves both dates null.

@@ -2,8 +2,9 @@
  * Holds one row of sensitivity thresholds for a breakpoint (linked through PuntoCorteId) and a
  * method type, mapped to columns through AliasDb. Unlike PuntoCorte, its Sensible,
  * SensibleDosisDependiente, Intermedio and Resistente are plain auto-properties. Any string,
- * including null or empty, is stored as given. The constructor copies its arguments directly and
- * leaves both date fields null.
+ * including null or empty, is stored as given. The constructors copy their arguments directly. The
+ * shorter one leaves both date fields null; the longer one also takes the creation and
+ * modification dates.
  */
 using System;
 
@@ -82,5 +83,31 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Same as the shorter constructor, but also sets the two dates. Each date follows the user
+        /// id it belongs to. Both are stored as given and are not compared with each other, so
+        /// swapping them compiles and stores them under the wrong fields.
+        /// </summary>
+        public PuntoCorteSensibilidad(
+                                    long? id,
+                                    long? puntoCorteId,
+                                    long? tipoMetodo,
+                                    string sensible,
+                                    string sensibleDosisDependiente,
+                                    string intermedio,
+                                    string resistente,
+                                    long? creadoPor,
+                                    DateTime? fechaCreacion,
+                                    long? modificadoPor,
+                                    DateTime? fechaModificacion,
+                                    bool? activo)
+            : this(id, puntoCorteId, tipoMetodo,
+                   sensible, sensibleDosisDependiente, intermedio, resistente,
+                   creadoPor, modificadoPor, activo)
+        {
+            this.FechaCreacion = fechaCreacion;
+            this.FechaModificacion = fechaModificacion;
+        }
     }
 }
